The rhythm timing calibration averages every tap it collects, so one slip, such as a double press or a badly missed beat, pulls the suggested offset well away from how the player actually taps. With only about five taps in a round, a single bad one can spoil an otherwise steady result, and nothing on screen hints at it. Taps that clearly disagree with the rest should not influence the suggested value, and the confirmation dialog should say how many were left out. Rounds without such taps, or with no clear agreement at all, should give the same value and text as today.

FinishSampling adds up everything in _tapList and divides by the number of entries, and that mean becomes the value offered to the player. A round ends once five taps have been seen, with half a second more in which late presses are still added. The sample is therefore very small, and every tap carries about a fifth of the weight. A plain mean over so few values has no protection against one that does not belong.

A double press or a lost beat is an ordinary mistake when tapping along to a loop. Take the offsets 0.02, 0.03, 0.01, 0.02 and 0.45 seconds. The present lines sum them to 0.53, divide by five and get 0.106, which is shown as 11. Four of the five taps say the player is about 0.02 late, so 2 is the useful answer. The dialog gives only the final number, so the player has no reason to suspect it.

I want a centre that one wild tap cannot move, and the median is the natural choice. Measuring distance from the mean would be weaker, because the bad tap has already shifted the mean towards itself. In the example the mean of 0.106 lies almost 0.1 away from the good taps, while the median is 0.02 and lies right among them. Taps within a fixed distance of the median count, and the rest are left out.

I could use the median itself as the result and skip the filtering. That would change the value for almost every round, including clean ones, and it would throw away the averaging that smooths normal jitter. Keeping the mean over the agreeing taps means a steady round goes through the same sum in the same order and gives exactly the number it gives today. It also gives me a count of what was dropped, which the dialog needs.

For the limit I choose 0.1 seconds. It is a judgement rather than something derived from the cue: ten steps on the displayed scale is wide enough for ordinary unsteadiness, yet a real slip usually lands further off. A limit scaled to the beat length is possible, but human tapping jitter does not obviously grow with the beat, and a figure in seconds matches the unit the offsets are already held in. It becomes a named constant so that it is easy to tune after trying it on a device.

The filter must not pretend to find agreement where there is none. With -0.4, -0.2, 0, 0.2 and 0.4 the median is 0 and only that one tap is within the limit, so trusting it would base the setting on a single press. I therefore require more than half of all taps to agree, and otherwise every tap counts as before. That round gives 0 both now and afterwards, with the text unchanged. It also guarantees that the divisor is never zero, since the list holds at least five entries by then.

Late presses can make the count even, so the median needs a rule there. I take the upper of the two middle values instead of their average, because an average could fall in a gap between two groups and match no tap at all. With six taps at 0.01, 0.02, 0.03, 0.30, 0.31 and 0.32 the centre is 0.30 and three taps agree. Three is not more than half of six, so all six count and the result stays 16, as it is today. An evenly split round has no majority to favour.

The offsets are signed distances from the nearest beat, so a player tapping about half a beat off can probably produce values of either sign for nearly the same moment. I compare plain values and do not wrap them round the beat. In such a round the smaller group may be set aside although it was close in time, but what remains is still a group that agrees, which is better than averaging the two signs towards zero. Handling that properly is a separate question and I leave it alone.

The confirmation text gets one extra line with the number of excluded taps, and only when there are some. Without any, the inserted part is empty and the message reads as it does now. The extra line makes the dialog taller, so its layout still has to be checked on screen. The value is still handed on for storing in seconds, so nothing about the saved setting changes. The header comment and the remark about late presses both speak of a mean over every tap, so they need rewording.

Tests should pin the first example at 2 with one tap reported, and a steady round at its present value with the present text. The scattered round and the even split should both keep every tap. A round with 0.02, 0.03, 0.01, 0.30 and 0.32 is worth adding too: three of five agree, so the result moves from 14 to 2 and two taps are reported.

@@ -2,8 +2,9 @@
  * Runs a tap-timing calibration. It loads two character actors and the background, shows a standby
  * dialog, then loops a BGM cue and records how far each press of the rhythm button lands from the
  * nearest beat. A beat lasts half the cue length. A per-frame loop first waits for the audio clock
- * to move so it can anchor a start time, then counts taps. After five taps the mean offset is
- * scaled to hundredths of a second, clamped to ±50 and offered for confirmation before it is
+ * to move so it can anchor a start time, then counts taps. After five taps the stray ones are left
+ * out, and the mean offset of the rest is scaled to hundredths of a second, clamped to ±50 and
+ * offered for confirmation, with the number of taps left out, before it is
  * written to the rhythm offset config. The float received as scene data is handed back when
  * leaving.
  */
@@ -53,6 +54,12 @@
     /// </summary>
     private static readonly Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     private static readonly Color highlightColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Largest distance in seconds from the median tap at which a tap still counts towards the
+    /// result.
+    /// </summary>
+    private const float strayTapLimit = 0.1f;
 
     /// <summary>
     /// Signed offsets in seconds from the nearest beat, one per press; recreated on each
@@ -195,7 +202,7 @@
     private bool UpdateRhythm()
     {
         // Five taps end the round: FinishSampling runs 0.5 s later. Presses during that delay are
-        // still added and counted in the mean.
+        // still added and judged together with the others.
         if (_tapList.Count >= 5)
         {
             this.DelayActionWithSeconds(FinishSampling, 0.5f);
@@ -222,6 +229,30 @@
         return offset;
     }
 
+    /// <summary>
+    /// Returns the taps that lie within strayTapLimit of the median tap, in the order they were
+    /// made. Unless more than half of the taps agree that way there is no steady rhythm to rely
+    /// on, and all taps are returned.
+    /// </summary>
+    private List<float> GetSteadyTaps(List<float> taps)
+    {
+        var sorted = new List<float>(taps);
+        sorted.Sort();
+        // An even count takes the upper of the two middle values, so the median is always an
+        // actual tap and never a point in the gap between two groups.
+        var median = sorted[sorted.Count / 2];
+
+        var steadyTaps = new List<float>();
+        foreach (var value in taps)
+        {
+            if (Mathf.Abs(value - median) <= strayTapLimit)
+            {
+                steadyTaps.Add(value);
+            }
+        }
+        return steadyTaps.Count * 2 > taps.Count ? steadyTaps : taps;
+    }
+
     private void AddSmpling()
     {
         var offset = GetOffset();
@@ -233,14 +264,21 @@
         _rhythmButton.enabled = false;
         _audio.Stop();
 
+        var steadyTaps = GetSteadyTaps(_tapList);
         var offsetValue = 0.0f;
-        foreach (var value in _tapList)
+        foreach (var value in steadyTaps)
         {
             offsetValue += value;
         }
-        // The list holds at least five entries here, because FinishSampling is scheduled only
-        // after UpdateRhythm has seen five.
-        offsetValue /= _tapList.Count;
+        // _tapList holds at least five entries here, because FinishSampling is scheduled only
+        // after UpdateRhythm has seen five, and more than half of them are always kept.
+        offsetValue /= steadyTaps.Count;
+
+        // The extra line appears only when taps were left out.
+        var strayCount = _tapList.Count - steadyTaps.Count;
+        var strayText = strayCount > 0
+            ? String.Format("\n大きくずれたタップを{0}回分除外しました。", strayCount)
+            : "";
 
         // The mean in seconds becomes whole hundredths: -0.123 gives -12.3, which rounds to -12.
         // Results beyond ±0.5 s are clamped to -50 or 50.
@@ -248,7 +286,7 @@
 
         MUDialogs.Show(
             "タイミング調整",
-            String.Format("判定タイミングを調整しました。\nこの設定を反映しますか？\n<size=68><color=#FCAF04>{0}</color></size>", configValue),
+            String.Format("判定タイミングを調整しました。\nこの設定を反映しますか？\n<size=68><color=#FCAF04>{0}</color></size>{1}", configValue, strayText),
             () =>
             {
                 // Stored back in seconds, so -12 becomes -0.12.
